A graphics state object can only describe stroke and fill opacity. Content that should multiply, screen or otherwise blend with what lies beneath it cannot be expressed, although the PDF graphics state dictionary has a place for this next to the opacities. Let a state optionally carry one of the standard PDF blend modes, including an explicit Normal, and write it out. Reject a value that is not a standard mode. States with the same opacities but different blending must not compare equal. States created as today must produce the same dictionary, hash and comparisons as now.

The class holds an index and two opacities, and its dictionary has exactly three entries: Type, CA and ca. That is enough for transparency, where paint is mixed with the backdrop by a plain weighted average, but it says nothing about the function used for the mixing. PDF keeps that in the same dictionary under the BM key, so this class is the natural home for it. Without it, a highlight that should darken text under it can only be faked with a lower opacity, which washes the text out.

The first thing to settle is how a state says that it has no blend mode. It is tempting to treat Normal as the default and omit the entry when the mode is Normal. That would be wrong, because a graphics state dictionary only changes the parameters it mentions. If content applies a Multiply state and then, without restoring the graphics state, one with no BM entry, Multiply stays in force. Someone asking for Normal in that position wants it written. So I need two distinct situations: no mode given, where nothing is written, and Normal given, where it is written.

A nullable enum field expresses that directly. The alternative is an extra enum member meaning "leave it alone", but that member would not be a PDF mode and would need special handling wherever the value is turned into a name. A plain string parameter would be even shorter, yet it would let any misspelling through to the file, where a viewer may quietly ignore it. With an enum, the sixteen standard modes are spelled once and the compiler checks their use.

I give the enum members exactly the names that PDF uses, so that writing the entry is just a matter of turning the value into text. That makes the spelling of the members part of the output, which is worth a comment, since a harmless-looking rename would otherwise change the produced file. A switch from member to name would avoid that coupling, at the price of sixteen cases that repeat the same words.

An enum parameter in C# still accepts any integer through a cast. A value such as 99 would turn into the text 99 and end up as a meaningless name in the dictionary. I check the value in the constructor and throw an ArgumentOutOfRangeException there, because the caller that made the mistake is still on the stack at that point, whereas by the time the object is written it is long gone.

The three-argument constructor has to stay as it is. Document creates its states with an index and two opacities, and that call should keep compiling and keep meaning what it means. I therefore add a second constructor with a fourth argument that delegates to the first and then sets the mode. The fourth argument is not nullable: a caller with no mode to give already has the shorter form. The mode is exposed through a read-only property, like the opacities, so an instance remains immutable and its hash cannot shift while it sits in a collection.

Equality is the part that would go wrong silently. Today two instances are equal when both opacities match, and the hash uses the same two values. If I only added the entry to the output, a state with opacities 0.5 and 0.5 in Multiply would compare equal to one with 0.5 and 0.5 and no mode. Any code that looks for an existing state before registering a new one, as Document probably does or may come to do, would then hand back the wrong one. The mode has to take part in the comparison, and the lifted equality on nullable values does what I want: two absent modes are equal, while an absent one and Normal are not, which matches the fact that they write different dictionaries.

The hash must follow, but I want it unchanged for states without a mode. For opacities 0.5 and 0.5 the present expression gives 0x3F000000 xor 0x07E00000, which is 0x38E00000. With no mode the new code returns that same number. With a mode, I mix in the enum's numeric value plus one, so Multiply, whose value is 1, gives 0x38E00002. The plus one matters for Normal, whose value is 0: without it, Normal and no mode would always collide. That would be legal but needlessly poor, and the low bits are a good place because common opacities such as 0.5 and 1 leave them empty.

Taking the written form with concrete values: index 2 with opacities 1 and 0.5 yields Type, CA and ca today, and still yields just those three when built the same way. Built with Multiply, it yields the same three in the same order, followed by BM with the name Multiply. I add the new entry last and only when a mode is present, so nothing about existing output moves. The resource name plays no part in this and keeps depending on the index alone.

Some comments become false with this and need to follow: the description at the top of the file, which says equality rests only on the two opacities, and the remark in the hash method, which speaks of combining both opacities. Blend modes belong to the same PDF 1.4 transparency features as CA and ca, so a document that already uses these states should not need a higher version, though the header the program writes is still worth checking.

Tests should pin down that a state without a mode writes no BM entry, that Normal and Multiply each write theirs, and that an undefined value such as 99 is refused with the parameter named. For equality, they should cover equal opacities with the same mode under different indexes, with different modes, and with Normal against none, and check that equal instances share a hash. Offering the mode to drawing code is a separate step, because whatever creates states must first have a way to ask for one.

@@ -1,7 +1,8 @@
 /*
- * Describes a PDF graphics state object that carries stroke and fill opacity, and is referenced
- * from content by a name built from its index. Equality and hashing depend only on the two
- * opacities, not on the index, so two instances with the same opacities compare equal.
+ * Describes a PDF graphics state object that carries stroke and fill opacity and, optionally, a
+ * blend mode, and is referenced from content by a name built from its index. Equality and hashing
+ * depend only on the two opacities and the blend mode, not on the index, so two instances with the
+ * same opacities and the same blend mode (or none) compare equal.
  */
 using System;
 using System.Collections.Generic;
@@ -9,12 +10,38 @@
 
 namespace Obmevel.PDF
 {
+    /// <summary>
+    /// Стандартные режимы наложения PDF
+    /// </summary>
+    internal enum BlendMode
+    {
+        // The member names are written to the file as they stand, so they must match the PDF names.
+        Normal,
+        Multiply,
+        Screen,
+        Overlay,
+        Darken,
+        Lighten,
+        ColorDodge,
+        ColorBurn,
+        HardLight,
+        SoftLight,
+        Difference,
+        Exclusion,
+        Hue,
+        Saturation,
+        Color,
+        Luminosity
+    }
+
     internal class ExtGState : Object
     {
         #region Переменные класса
         private int _index;
         private float _strokeOpacity;
         private float _fillOpacity;
+        // Null leaves the blend mode that is already in force in the content untouched.
+        private BlendMode? _blendMode;
         #endregion
 
         #region Конструктор
@@ -30,6 +57,24 @@
             _strokeOpacity = strokeOpacity;
             _fillOpacity = fillOpacity;
         }
+
+        /// <summary>
+        /// Конструктор с параметрами
+        /// </summary>
+        /// <param name="index">Индекс внутренней нумерации</param>
+        /// <param name="strokeOpacity">Непрозрачность обводки при операциях рисования</param>
+        /// <param name="fillOpacity">Непрозрачность заливки при операциях рисования</param>
+        /// <param name="blendMode">Режим наложения при операциях рисования</param>
+        public ExtGState(int index, float strokeOpacity, float fillOpacity, BlendMode blendMode)
+            : this(index, strokeOpacity, fillOpacity)
+        {
+            if (!Enum.IsDefined(typeof(BlendMode), blendMode))
+            {
+                throw new ArgumentOutOfRangeException("blendMode");
+            }
+
+            _blendMode = blendMode;
+        }
         #endregion
 
         #region Свойства
@@ -41,6 +86,14 @@
         public float FillOpacity
         {
             get { return _fillOpacity; }
+        }
+
+        /// <summary>
+        /// Режим наложения или null, если он не задан
+        /// </summary>
+        public BlendMode? BlendMode
+        {
+            get { return _blendMode; }
         }
 
         #endregion
@@ -67,6 +120,11 @@
             // dictionary.
             dict.Add(new Name("CA"), new Real(_strokeOpacity));
             dict.Add(new Name("ca"), new Real(_fillOpacity));
+            // BM is written for an explicit Normal too, since that resets an earlier blend mode.
+            if (_blendMode.HasValue)
+            {
+                dict.Add(new Name("BM"), new Name(_blendMode.Value.ToString()));
+            }
 
             dict.Write(writer);
 
@@ -78,9 +136,15 @@
         public override int GetHashCode()
         {
             // Combines both opacities, shifting the fill hash right by 3 so that swapped values
-            // usually hash differently. It uses the same fields as Equals, so equal instances hash
-            // alike.
-            return (_strokeOpacity.GetHashCode() ^ (_fillOpacity.GetHashCode() >> 3));
+            // usually hash differently. A blend mode, if set, is mixed into the low bits, plus one
+            // so that Normal differs from no mode. It uses the same fields as Equals, so equal
+            // instances hash alike.
+            int hash = _strokeOpacity.GetHashCode() ^ (_fillOpacity.GetHashCode() >> 3);
+            if (_blendMode.HasValue)
+            {
+                hash ^= (int)_blendMode.Value + 1;
+            }
+            return hash;
         }
 
         public override bool Equals(object obj)
@@ -100,7 +164,8 @@
             {
                 ExtGState objGS = (ExtGState)obj;
                 if ((this._strokeOpacity == objGS.StrokeOpacity)
-                    && (this._fillOpacity == objGS.FillOpacity))
+                    && (this._fillOpacity == objGS.FillOpacity)
+                    && (this._blendMode == objGS.BlendMode))
                 {
                     return true;
                 }
